In check list mode the only thing the keyboard can do to the checks is toggle one watermark preset at a time with Space. Someone who wants every preset applied, or wants to start again from none, has to visit each item in turn, which is tedious in a long list of tall items.

Please make Ctrl+A check all presets when the list shows check boxes, and clear them all when everything is already checked. Listeners to ItemChecked should hear about such a bulk change once, not once per preset. A list without check boxes should ignore the shortcut.

The key handler in this list knows exactly one key. After calling the base method, OnKeyDown tests whether e.KeyCode equals Keys.Space, and that branch works on the single item at SelectedIndex. Any other key, Ctrl+A included, falls past the test and leaves every check as it was. So a user who wants all presets has to repeat the same small action once per preset, and the same again to clear them.

Ctrl+A is the natural key, because it already means "everything" in most Windows lists. One shortcut should cover both directions, so I make it depend on the present state: if fewer items are checked than the list holds, check everything; if all are checked, clear everything. The comparison is CheckedCount < Items.Count. I prefer this to inverting each item, since inverting a mixed list only gives another mixed list, which is hardly ever what the user is after.

Take five presets with the first two checked. Today Ctrl+A arrives with a KeyCode of Keys.A, the Space test is false, and two presets stay checked. With the new branch, 2 < 5 is true, so the three remaining presets become checked and ItemChecked fires once. A second Ctrl+A compares 5 < 5, which is false, so all five are cleared and the event fires once more. Space on its own still reaches its own branch, because the new test does not match it.

The shortcut has to respect CheckListBoxMode, which defaults to false. The watermarks page creates two of these lists and turns the mode on for only one of them, the multi-selection list. If the other one reacted to Ctrl+A, it would change checks that it never shows, and if both lists are filled with the same PresetInfo objects, which I have not confirmed, those changes would leak into the multi-selection list. Testing the mode first rules that out.

I compare e.KeyData with Keys.Control | Keys.A instead of looking at KeyCode plus the Control property. That matches the exact combination, so Ctrl+Shift+A and Ctrl+Alt+A stay free for other uses. Once the combination is recognised I set SuppressKeyPress, which also marks the event as handled, so the control character is not passed on to the list box as typed input. The shortcut needs no selected item, unlike Space, because it concerns the whole list.

The event matters most to the rest of the program. The page subscribes to ItemChecked on the multi-selection list and also stores CheckedIndices in the application settings, probably in response to that event. Going through the items and raising the event for each one would run the handler repeatedly against half-finished states. I therefore put the work in a private SetAllChecked method that finishes the loop first, then invalidates the whole control and calls OnItemChecked a single time. The handler sees only the final set, and it is free to touch Items because the enumeration is over by then. It still has to be checked that the handler does not assume the selected item is the one that changed.

The method also records whether any item really changed, and skips both the repaint and the event if none did. The empty list is the case where this counts: 0 < 0 is false, so the call asks for everything to be cleared, the loop finds nothing, and no event goes out. I keep the method private, as only the key handler needs it, and I update the comments on ItemChecked, CheckListBoxMode and OnKeyDown, which would otherwise describe only the old behaviour.

A test should pin down four things: a partly checked list becomes fully checked with one event; a fully checked list becomes empty with one event; an empty list raises none; and with CheckListBoxMode off the checks stay untouched. One more case worth having is Space, which should still toggle only the selected preset in a list where Ctrl+A has just checked everything.

@@ -15,7 +15,8 @@
 	public sealed class WatermarksListBox : ListBox
 	{
 		/// <summary>
-		/// Occurs when user checked or unchecked any item.
+		/// Occurs when user checked or unchecked any item. Raised once when a single
+		/// action changes several items.
 		/// </summary>
 		public event EventHandler ItemChecked;
 
@@ -65,6 +66,7 @@
 
 		/// <summary>
 		/// Gets or sets whether list is in check list box mode (with check boxed) or not.
+		/// In this mode Ctrl+A checks all items, or unchecks them if all are checked already.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool CheckListBoxMode
@@ -349,14 +351,22 @@
 		}
 
 		/// <summary>
-		/// Process key down event (checked item with space key).
+		/// Process key down event (checked item with space key, all items with Ctrl+A).
 		/// </summary>
 		/// <param name="e">Key event info.</param>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
 
-			if (e.KeyCode == Keys.Space)
+			if (CheckListBoxMode && e.KeyData == (Keys.Control | Keys.A))
+			{
+				// Check everything, or clear everything if there is nothing left to check.
+				SetAllChecked(CheckedCount < Items.Count);
+
+				// Do not pass the control character on to the list box.
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Space)
 			{
 				int selectedIndex = this.SelectedIndex;
 				// Space toggles the check and raises ItemChecked, like a mouse toggle.
@@ -375,6 +385,36 @@
 
 		#endregion
 
+		#region Check helpers
+
+		/// <summary>
+		/// Checks or unchecks all items on behalf of the user.
+		/// </summary>
+		/// <param name="check">New check state for every item.</param>
+		private void SetAllChecked(bool check)
+		{
+			bool changed = false;
+
+			foreach (PresetInfo info in Items)
+			{
+				if (info.check != check)
+				{
+					info.check = check;
+					changed = true;
+				}
+			}
+
+			// Raise the event once, after all items have their final state.
+			if (changed)
+			{
+				Invalidate();
+
+				OnItemChecked();
+			}
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		// Raise ItemChecked
